A part of a binary file is requested exactly once. If that request times out, hits a network error or meets a server that is briefly unavailable, the failure goes straight to the error callback, and one short outage can cost a download of many parts. Let the caller choose, along with the address and timeout, how many more times a part is requested after such a passing failure, and how many seconds to wait in between. Answers that repeating cannot improve, such as 404, must still be reported at once. Callers who choose nothing must see today's behaviour.

Today a part gets one chance. The client is built with the caller's Timeout, GetAsync runs once, and the continuation judges whatever comes back. A faulted or cancelled task throws when Result is read and ends in the catch, and any status other than 200 is reported as an error. Nothing but the exception handed to the error callback distinguishes a server that is restarting from a file that does not exist.

That matters because of what this class is for. It fetches one numbered part of a larger file, so a full download is a series of requests, and the chance that at least one meets a brief fault grows with the number of parts. The parameters only carry Url and Timeout, and a longer Timeout does nothing for a refused connection or a 503 that arrives immediately.

I want two more settings on RestBinaryFileParams: Retries, the number of further requests, and RetryDelay, the seconds between them. They belong there because Timeout is already there in seconds, and the whole object reaches the download anyway. Both are plain ints, so an object that leaves them alone has 0 and 0, meaning no repeat. The update manager creates these parameters itself, so it keeps compiling and behaving as now until somebody sets a number.

The repeating has to sit between the request and the continuation, not inside the continuation. In there, the try block also covers the success callback, so a repeat driven from its catch could fetch a part again because the caller's own code threw, and deliver the same part twice. A helper that takes the first task and returns a task for the last attempt leaves the continuation's logic as it is: it still sees one response or one failure, and each callback keeps its present meaning. Only the comment there needs a sentence saying which attempt it is looking at.

The first GetAsync call stays in DownloadAsync on purpose. An address that HttpClient cannot use makes GetAsync throw immediately, before there is a task. If that call moved into an async helper, the exception would be stored in the returned task and surface later, wrapped in an AggregateException. Starting the request outside and handing the task over keeps that path the same. Awaiting the last attempt also keeps the other shapes: a network fault still leaves a faulted task and a timeout still leaves a cancelled one, so reading Result throws as before.

What counts as passing needs a narrow definition. No cancellation token is given to GetAsync, so a cancelled task means the timeout expired. A faulted task qualifies when its inner exception is an HttpRequestException. Among answers I take 408 and everything from 500 up. A 404 or 403 would say the same thing again, so it ends the loop at once. I also leave 429 out, because honouring it properly means reading how long the server wants to be left alone, and a fixed delay does not do that.

Take Timeout 30, Retries 2 and RetryDelay 5, with a server that answers 503 once and then 200. Under the present lines the 503 is final and the caller gets an error. With the new ones the 503 is disposed, five seconds pass, the second request returns 200 and the part goes to the success callback. If the answer is 404, only one request is made under either version. If every request times out, there are three attempts of 30 seconds and two waits of 5, so the error arrives after about 100 seconds; the comment on Retries should say that Timeout applies to each request separately.

A few details need care. Task.WhenAny lets the helper wait for an attempt without throwing, and looking at the Exception of a faulted attempt marks it as observed before it is dropped. ConfigureAwait(false) keeps the waits off a user interface thread. A negative Retries never enters the loop and acts like 0. A negative RetryDelay makes Task.Delay refuse the value once a retry is due, and that refusal reaches the error callback like any other failure.

Tests should run against a small local listener and count requests. With Retries unset, a 503 gives one request and one error. With Retries 2, 503 then 200 gives two requests and one success, three 503 answers give three requests and a single error, and a 404 gives one request. One more should let the success callback throw with Retries set, and check that the part is not requested again.

@@ -1,11 +1,13 @@
 /*
  * Downloads one numbered part of a binary file over HTTP and reports the parsed BinaryFileEntity,
  * or any failure, through the two callbacks; uploading is refused with NotSupportedException.
+ * A part that fails in passing is requested again as often as RestBinaryFileParams.Retries allows.
  */
 using Pellarex.EstroAF.Core;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace UpdateManager
 {
@@ -32,10 +34,14 @@
                 {
                     Timeout = TimeSpan.FromSeconds(proxyParam.Timeout)
                 };
-                client.GetAsync(url).ContinueWith((resp) =>
+                // The first request starts here, so an unusable address still throws at once.
+                var attempt = client.GetAsync(url);
+                var retryDelay = TimeSpan.FromSeconds(proxyParam.RetryDelay);
+                RetryAsync(client, url, attempt, proxyParam.Retries, retryDelay).ContinueWith((resp) =>
                 {
                     try
                     {
+                        // resp is the last attempt: no retry is left, or none is needed.
                         // Reading Result on a faulted or cancelled task throws, so timeouts and
                         // network errors land in the catch below; any status other than 200 is
                         // reported as an error.
@@ -61,6 +67,38 @@
         }
 
 
+        /// <summary>
+        /// Repeats the request while it fails in passing and retries are left; ends like the last attempt.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RetryAsync(HttpClient client, string url, Task<HttpResponseMessage> attempt, int retries, TimeSpan retryDelay)
+        {
+            for (int i = 0; i < retries; i++)
+            {
+                // WhenAny waits for the attempt without throwing if it failed.
+                await Task.WhenAny(attempt).ConfigureAwait(false);
+                if (!IsPassingFailure(attempt))
+                    break;
+
+                if (attempt.Status == TaskStatus.RanToCompletion)
+                    attempt.Result.Dispose();
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+                attempt = client.GetAsync(url);
+            }
+            return await attempt.ConfigureAwait(false);
+        }
+
+        private static bool IsPassingFailure(Task<HttpResponseMessage> attempt)
+        {
+            // No cancellation token is passed, so only the timeout cancels a request.
+            if (attempt.IsCanceled)
+                return true;
+            if (attempt.IsFaulted)
+                return attempt.Exception.InnerException is HttpRequestException;
+
+            var status = attempt.Result.StatusCode;
+            return status == HttpStatusCode.RequestTimeout || (int)status >= 500;
+        }
+
         public void UploadAsync(BinaryFileEntity part, object proxyParams, Action callback, Action<Exception> exceptionCallback)
         {
             throw new NotSupportedException("Non posso mai fare l'upload dall'UpdateManager...");
@@ -72,5 +110,16 @@
         public string Url { get; set; }
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Further requests allowed for a part after a timeout, a network error, or a 408 or 5xx
+        /// answer; 0 means none. Timeout applies to each request separately.
+        /// </summary>
+        public int Retries { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each further request; 0 means no wait.
+        /// </summary>
+        public int RetryDelay { get; set; }
     }
 }
